A subclass that builds or tears down its channel set has to call the single-channel add or remove once per channel. Each call raises its own MetadataChanged, so listeners rebuild the layer's metadata over and over and see every half-finished state in between. A layer that adds ten channels at start-up fires ten metadata notifications, and each one makes a fresh copy of the whole channel list. Subclasses need a way to add or remove a group of channels in one step. The per-channel added and removed events should still fire, followed by a single metadata change at the end.

Today, AddInputChannel and RemoveInputChannel each end with a call to OnMetadataChanged once the list has really changed. That is right for one channel. It is costly and noisy for many. The Metadata property builds a new InputLayerMetadata from a copy of the channel list on every read. A listener that re-reads it on each notification therefore does work that grows with the square of the number of channels. It also sees intermediate channel sets that the subclass never meant to expose.

One fix would be a private core that adds without notifying, with a batch method looping over it. I don't want that. AddInputChannel and RemoveInputChannel are virtual, and the GUI layer overrides both as sealed and then calls base. That override probably exists to do something GUI-specific around the change, most likely moving the work onto the right thread. A batch path that skips the virtual methods would silently skip that. So the batch methods call the virtual AddInputChannel or RemoveInputChannel for each channel, and the grouping happens in OnMetadataChanged instead.

For that I add a suspension counter and a pending flag, both guarded by their own small lock object. Using a separate lock keeps this apart from the channel list's lock. While the counter is above zero, OnMetadataChanged only records that a change happened and returns. Ending a batch decrements the counter. If it reaches zero and a change is pending, the flag is cleared and OnMetadataChanged is called once, now with nothing suspended. Because it is a counter and not a flag, nested batches work: only the outermost end raises. OnMetadataChanged is protected, so a subclass that calls it directly during a batch is also deferred. That is what I want, since the layer is mid-change.

The batch methods take an IEnumerable of channels and snapshot it with ToList before looping. A lazy sequence over some live collection then cannot shift under the loop while ChannelAdded or ChannelRemoved handlers run. A null sequence returns quietly, matching how the single-channel methods treat a null channel. Begin and end sit in try/finally. An exception from a handler or an override then cannot leave the counter stuck above zero, which would swallow every later metadata notification. If a batch ends early that way, the changes made before the throw still produce their one MetadataChanged.

Take a layer that holds no channels and is given three new ones in one batch. Under the present code that means three separate add calls. Listeners get three ChannelAdded events with three MetadataChanged events interleaved, one after each add, and each sees a different channel count. Under the new code they get three ChannelAdded events in order and then one MetadataChanged, when the list already holds all three. Now suppose a batch contains only channels that are already present, plus a null. Each AddInputChannel returns early and OnMetadataChanged is never reached. The pending flag stays false and no event fires at all, the same result as calling the single methods today.

One point needs checking. The GUI override might queue the base call asynchronously rather than run it in place. In that case the deferred notifications could arrive after the batch has ended and be raised one by one as before. That is not wrong, just not grouped. If the override marshals synchronously, which seems more likely, the grouping holds. Existing callers are unaffected: the test layer's Add calls AddInputChannel directly, no batch is open, and OnMetadataChanged raises immediately as it does now.

The class header comment says the subclass calls raise ChannelAdded or ChannelRemoved and then MetadataChanged. That stays true for the single calls, but it needs a sentence about the batch form. The batch methods are protected and non-virtual. They are helpers for subclasses, and the virtual per-channel methods are still the place to hook in.

Tests should show that a batch of three new channels raises three ChannelAdded events followed by exactly one MetadataChanged. A batch with nothing new should raise nothing. A nested batch should raise only once, at the outer end. A handler that throws during a batch should not stop a later single add from raising MetadataChanged. Batch removal should do the same, unsubscribing each channel: after the batch, moving a removed channel must not reach the layer's Changed.

@@ -3,7 +3,9 @@
  * hands out a copy, and Metadata is rebuilt from that copy on every read. Adding a channel
  * subscribes the layer to the channel's Changed event, so channel values come out of the layer's
  * Changed with the channel as sender. Subclasses call AddInputChannel and RemoveInputChannel,
- * which raise ChannelAdded or ChannelRemoved and then MetadataChanged.
+ * which raise ChannelAdded or ChannelRemoved and then MetadataChanged. AddInputChannels and
+ * RemoveInputChannels go through those same methods per channel but hold MetadataChanged back
+ * until the whole group is done, then raise it once if anything changed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     public abstract class AbstractInputLayer : IInputLayer
     {
         private readonly List<IInputChannel> _channels = new List<IInputChannel>();
+        private readonly object _metadataLock = new object();
+        private int _metadataSuspended;
+        private bool _metadataPending;
 
         /// <summary>
         /// A null id gives a null name; otherwise the name is the id's ID string.
@@ -83,6 +88,40 @@
             OnMetadataChanged();
         }
 
+        protected void AddInputChannels(IEnumerable<IInputChannel> channels)
+        {
+            if (channels == null) return;
+            // Each channel still goes through the virtual AddInputChannel so overrides keep
+            // working; only MetadataChanged is held back until the group is done.
+            BeginMetadataBatch();
+            try { foreach (var channel in channels.ToList()) AddInputChannel(channel); }
+            finally { EndMetadataBatch(); }
+        }
+
+        protected void RemoveInputChannels(IEnumerable<IInputChannel> channels)
+        {
+            if (channels == null) return;
+            BeginMetadataBatch();
+            try { foreach (var channel in channels.ToList()) RemoveInputChannel(channel); }
+            finally { EndMetadataBatch(); }
+        }
+
+        private void BeginMetadataBatch()
+        {
+            lock (_metadataLock) _metadataSuspended++;
+        }
+
+        private void EndMetadataBatch()
+        {
+            bool raise;
+            lock (_metadataLock)
+            {
+                raise = --_metadataSuspended == 0 && _metadataPending;
+                if (raise) _metadataPending = false;
+            }
+            if (raise) OnMetadataChanged();
+        }
+
         private void OnChannelChanged(IInputChannel sender, object newValue)
         {
             var h = Changed;
@@ -91,6 +130,15 @@
 
         protected void OnMetadataChanged()
         {
+            lock (_metadataLock)
+            {
+                // Inside a batch the change is only recorded; the outermost batch raises it once.
+                if (_metadataSuspended > 0)
+                {
+                    _metadataPending = true;
+                    return;
+                }
+            }
             var h = MetadataChanged;
             if (h != null) h(this, EventArgs.Empty);
         }
